The new-game tests only ever press OK once in the selected-game dialog, and cancel as soon as it refuses. Nothing shows that a player can correct refused picks in the same dialog and then start the game, which is the whole reason it stays open. Cover that path at HARD. The tests also hide their own mistakes: an option name that matches nothing is silently ignored, and tests expecting a start throw away any refusal, so they fail only on the state. Failures should name the missing option or show the refusal text. Keep every existing check.

The present helper, PickAndOk, answers the new game dialog with a single attempt. On its first call for a NewGameForm it checks the named options and queues a click on okBtn. From then on it returns null until a ResultBox turns up in g.Seen, at which point it records whether the dialog is still open and returns Cancel. The clicked flag is never reset, so a second attempt is impossible by construction.

That leaves a real hole. The refusal test proves that the dialog is visible with no result after saying no, but being open is only useful if the player can change the picks and press OK again. A dialog that stayed open yet ignored every later OK would pass all the tests that go through this helper. The behaviour worth pinning is refusal, correction, start, all in one dialog.

Simply resetting clicked is not enough. The refusal check is g.Seen.OfType<ResultBox>().Any(), and Seen keeps what it has seen, so after one refusal the condition is true on every later call. A second round would be treated as refused before its OK click had been handled. The helper needs to know that a refusal has happened since the last click, not that one happened at some time.

The callback already receives that information. It is called with the ResultBox itself and answers OK to it. So I set a refused flag at that moment and clear it on the next call for the NewGameForm, where the open state is recorded. Counting the ResultBox entries in Seen would be the other way, but it depends on whether Seen holds a form once or once per tick, and on whether a box is reused; I would have to check both. The flag depends on neither.

With several pieces of state and two results to report, a lambda with captured locals and a list passed in becomes awkward. I turn it into a small nested class, DialogScript, with a queue of rounds. Round adds the options for one press of OK, and Answer is the callback. When a refusal comes and no round is left, it returns Cancel, so a script with one round does exactly what PickAndOk does today after a refusal.

The recording stays on the NewGameForm call rather than on the ResultBox call, on purpose. A box that appears after the game has started would set the flag, but no further call for the dialog follows, so nothing is counted as a refusal. The present code behaves the same way, because it too looks for a refusal only when it is called for the dialog.

The second weakness is in Pick. It returns nothing, so a name that matches no radio button goes unnoticed. Take "Jet" as an example: the test is StartsWith("Jet ("), and an option that reads "Jets (" does not match. Today OK is pressed with nothing checked, and whatever the dialog makes of an empty selection is what the test goes on to judge. With the change Pick returns 0, "Jet" goes into Unmatched, the dialog is cancelled without OK being pressed, and the test fails showing that name.

I do not assert inside the callback. It runs from the harness's timer tick, according to the present summary, and an exception thrown there would probably surface through the message loop rather than in the test. Recording the name and asserting after StartSelected returns keeps the failure on the test's own path. StartScripted does that for every script, so no test can forget it.

I only require at least one match, not exactly one. Pick is documented as checking every radio button that fits, and I have no reason to narrow that here. The refusal message for "Jets" already says 1 advantage, which pins the count for that option anyway.

The third weakness is the throwaway list. The Russian Disaster and Advanced Tanks tests pass new List<bool>() and never look at it. If the level rules changed and one of them were refused, the only symptom would be TITLE where STARTT_SUMMARY is expected. StartAccepted runs one round and fails with the joined result lines if a refusal was recorded, so the dialog's own explanation appears in the failure. The Jets test at EASY had its own Assert.Empty for this, and the shared helper makes the same check.

For the new test I need a first round that HARD refuses and a second that it accepts, without having to uncheck anything. Starting with "Jets" would be awkward: adding "Russian Disaster" gives at best one of each, which still is not 1 more disadvantage than advantages, and clearing a radio button from code is not something a player can do directly. An empty first round avoids this. Zero and zero breaks the stated HARD rule, and "Russian Disaster" on its own is already known to start a HARD game.

Traced through the present callback, an empty selection at HARD leads to the ResultBox, then true is recorded, then Cancel, and the game is on TITLE. Through the new one, the first NewGameForm call dequeues the empty round and queues OK; the ResultBox sets refused; the next NewGameForm call records true, clears both flags, dequeues the second round, checks "Russian Disaster" and queues OK again. No further refusal arrives, and the game reaches STARTT_SUMMARY.

The test should pin more than the final state. It checks that the HARD error line was shown, that exactly one refusal was recorded with the dialog open, and that only one distinct NewGameForm was seen, so the correction really happened in the same dialog. Then it checks that the level is HARD and that the Eastern front counts are 9 and 4, which shows that the second round's pick took effect. I use Distinct on the forms because the dialog is offered to the callback repeatedly and I do not want to rely on how Seen treats that. I leave the selected-counts sentence out, since its wording for zero advantages is something I would only be guessing.

The other tests keep their assertions. The refusal test still checks both message lines, the single true and the return to TITLE; it just reads the record from the script. The opening comment of the file describes PickAndOk by name, so it has to describe the rounds and the two reports instead. No new import is needed, as Queue lives in System.Collections.Generic, which is where List comes from too.

@@ -1,9 +1,10 @@
 /*
  * Exercises the new-game flow from the title screen. One path starts a random game at a chosen
  * level; the other starts a selected game, where options in NewGameForm are checked before OK.
- * StartSelected presses the level and start buttons that raise the dialog. PickAndOk builds the
- * Answer callback that checks options by their text, queues the OK click and records whether a
- * refusal left the dialog open. Each test then checks the state, the difficulty, or the units,
+ * StartSelected presses the level and start buttons that raise the dialog. DialogScript answers
+ * it in rounds: each round checks options by their text and queues an OK click, and a refusal
+ * moves on to the next round or cancels. It records whether each refusal left the dialog open and
+ * which options were not found. Each test then checks the state, the difficulty, or the units,
  * research or regions the chosen option changes.
  */
 using System;
@@ -25,9 +26,13 @@
             g.Click("start");
         }
 
-        /// <summary>Checks the dialog's option whose text starts with aShortName.</summary>
-        private static void Pick(Control aParent, string aShortName)
-        {
+        /// <summary>
+        /// Checks the dialog's option whose text starts with aShortName. Returns the number of
+        /// options that matched, so that a name the dialog does not offer can be reported.
+        /// </summary>
+        private static int Pick(Control aParent, string aShortName)
+        {
+            int matches = 0;
             // Nested controls are searched recursively, so options inside containers are found.
             // Every radio button whose text starts with the short name followed by " (" gets
             // checked, so "Jets" cannot match an option whose text only begins with "Jets" and
@@ -37,9 +42,11 @@
                 if (c is RadioButton rb && rb.Text.StartsWith(aShortName + " ("))
                 {
                     rb.Checked = true;
-                }
-                Pick(c, aShortName);
-            }
+                    matches++;
+                }
+                matches += Pick(c, aShortName);
+            }
+            return matches;
         }
 
         [Fact]
@@ -64,39 +71,80 @@
         }
 
         /// <summary>
-        /// Answers the new game dialog: checks the options, then clicks OK once, outside the
-        /// harness's timer tick so that a refusal's ResultBox gets answered too. A dialog still
-        /// open after a refusal is cancelled; aOpenAfterRefusal tells whether it was.
+        /// Answers the new game dialog in rounds: each round checks its options, then clicks OK
+        /// once, outside the harness's timer tick so that a refusal's ResultBox gets answered too.
+        /// A refusal starts the next round; with no round left the dialog is cancelled.
         /// </summary>
-        private static Func<Form, DialogResult?> PickAndOk(Game g, List<bool> aOpenAfterRefusal, params string[] aShortNames)
-        {
-            // clicked is captured by the lambda, so the options are checked and OK is queued only
-            // on the first call, however often the callback runs for this dialog.
-            bool clicked = false;
-            return f =>
+        private sealed class DialogScript
+        {
+            private readonly Queue<string[]> rounds = new Queue<string[]>();
+            // True from a round's OK click until that click is refused, so each round runs once
+            // however often the callback runs for the dialog.
+            private bool clicked;
+            // True from a ResultBox until the dialog is next asked about.
+            private bool refused;
+
+            /// <summary>For each refusal, whether the dialog was still open after it.</summary>
+            public List<bool> OpenAfterRefusal { get; } = new List<bool>();
+
+            /// <summary>The short names that matched no option in the dialog.</summary>
+            public List<string> Unmatched { get; } = new List<string>();
+
+            /// <summary>Adds the options to check before one more click on OK.</summary>
+            public DialogScript Round(params string[] aShortNames)
+            {
+                rounds.Enqueue(aShortNames);
+                return this;
+            }
+
+            public DialogResult? Answer(Form f)
             {
                 // Any dialog other than NewGameForm, including a ResultBox, is closed with OK.
-                if (!(f is NewGameForm ngf)) return DialogResult.OK;
-                // Once a ResultBox has been seen, OK was refused. The dialog's state is recorded,
-                // and then it is cancelled so the test can finish.
-                if (g.Seen.OfType<ResultBox>().Any())
-                {
+                if (!(f is NewGameForm ngf))
+                {
+                    if (f is ResultBox) refused = true;
+                    return DialogResult.OK;
+                }
+                if (refused)
+                {
+                    refused = false;
+                    clicked = false;
                     // Records true when the dialog was still visible with no result set, meaning
                     // the refusal left it open.
-                    aOpenAfterRefusal.Add(ngf.Visible && ngf.DialogResult == DialogResult.None);
-                    return DialogResult.Cancel;
-                }
-                if (!clicked)
-                {
-                    clicked = true;
-                    // Options are checked before the click is queued, so OK sees them selected.
-                    foreach (string name in aShortNames) Pick(ngf, name);
-                    ngf.BeginInvoke(new Action(() => Game.Get<Button>(ngf, "okBtn").PerformClick()));
+                    OpenAfterRefusal.Add(ngf.Visible && ngf.DialogResult == DialogResult.None);
                 }
                 // Returning null gives no result, leaving the dialog open until the queued click
                 // or a later call settles it.
+                if (clicked) return null;
+                if (rounds.Count == 0) return DialogResult.Cancel;
+                clicked = true;
+                // Options are checked before the click is queued, so OK sees them selected.
+                foreach (string name in rounds.Dequeue())
+                {
+                    if (Pick(ngf, name) == 0) Unmatched.Add(name);
+                }
+                // A missing option makes the round meaningless, so OK is not tried.
+                if (Unmatched.Count > 0) return DialogResult.Cancel;
+                ngf.BeginInvoke(new Action(() => Game.Get<Button>(ngf, "okBtn").PerformClick()));
                 return null;
-            };
+            }
+        }
+
+        /// <summary>Starts a selected game with aScript answering; every option must exist.</summary>
+        private static void StartScripted(Game g, GameAttributeComplexList.GameLevel aLevel, DialogScript aScript)
+        {
+            g.Answer = aScript.Answer;
+            StartSelected(g, aLevel);
+            Assert.Empty(aScript.Unmatched);
+        }
+
+        /// <summary>Starts a selected game whose options must be accepted at the first OK.</summary>
+        private static void StartAccepted(Game g, GameAttributeComplexList.GameLevel aLevel, params string[] aShortNames)
+        {
+            DialogScript script = new DialogScript().Round(aShortNames);
+            StartScripted(g, aLevel, script);
+            // The refusal's own lines are the failure message, so they tell why it was refused.
+            Assert.True(script.OpenAfterRefusal.Count == 0, string.Join("|", g.ResultLines()));
         }
 
         [Fact]
@@ -104,31 +152,48 @@
         {
             using (var g = new Game())
             {
-                var openAfterRefusal = new List<bool>();
                 // A single advantage at HARD is refused; the messages below state the required
                 // balance and what was picked.
-                g.Answer = PickAndOk(g, openAfterRefusal, "Jets");
-                StartSelected(g, GameAttributeComplexList.GameLevel.HARD);
+                DialogScript script = new DialogScript().Round("Jets");
+                StartScripted(g, GameAttributeComplexList.GameLevel.HARD, script);
                 string lines = string.Join("|", g.ResultLines());
                 Assert.Contains("Error: A HARD game has 1 more disadvantage than advantages.", lines);
                 Assert.Contains("You have selected 1 advantage and 0 disadvantages.", lines);
                 // Exactly one refusal was seen, and the dialog was still open at that moment.
-                Assert.Equal(new[] { true }, openAfterRefusal);
+                Assert.Equal(new[] { true }, script.OpenAfterRefusal);
                 // After the cancel the game stays on the title screen.
                 Assert.Equal(GameStateItem.StateName.TITLE, g.State);
             }
         }
 
         [Fact]
+        public void RefusedPicksCanBeCorrectedInTheSameDialog()
+        {
+            using (var g = new Game())
+            {
+                // HARD refuses an empty selection; one disadvantage added afterwards suits it.
+                DialogScript script = new DialogScript().Round().Round("Russian Disaster");
+                StartScripted(g, GameAttributeComplexList.GameLevel.HARD, script);
+                Assert.Contains("Error: A HARD game has 1 more disadvantage than advantages.", string.Join("|", g.ResultLines()));
+                // Only the first OK was refused, and the second was given in the same dialog.
+                Assert.Equal(new[] { true }, script.OpenAfterRefusal);
+                Assert.Single(g.Seen.OfType<NewGameForm>().Distinct());
+                Assert.Equal(GameStateItem.StateName.STARTT_SUMMARY, g.State);
+                Assert.Equal(GameAttributeComplexList.GameLevel.HARD, Utility.Work.DifficultyLevel);
+                // The front shows that the corrected pick reached the game.
+                int axis, allied;
+                Utility.Work.Fronts.GetFrontByName("Eastern").RegionsValue.CountRegionsPerSide(out axis, out allied);
+                Assert.Equal(new[] { 9, 4 }, new[] { axis, allied });
+            }
+        }
+
+        [Fact]
         public void SelectedGameStartsWithJets()
         {
             using (var g = new Game())
             {
-                var openAfterRefusal = new List<bool>();
-                g.Answer = PickAndOk(g, openAfterRefusal, "Jets");
-                StartSelected(g, GameAttributeComplexList.GameLevel.EASY);
-                // No refusal happened, so EASY accepts one advantage on its own.
-                Assert.Empty(openAfterRefusal);
+                // StartAccepted fails on a refusal, so EASY accepts one advantage on its own.
+                StartAccepted(g, GameAttributeComplexList.GameLevel.EASY, "Jets");
                 Assert.Equal(GameStateItem.StateName.STARTT_SUMMARY, g.State);
                 Assert.True(Utility.Work.Research.GetResearch(ResearchItem.JETAIR_NAME).IsResearched());
                 // The Jets option completes jet research, gives three JETFTR and records
@@ -144,8 +209,7 @@
         {
             using (var g = new Game())
             {
-                g.Answer = PickAndOk(g, new List<bool>(), "Russian Disaster");
-                StartSelected(g, GameAttributeComplexList.GameLevel.HARD);
+                StartAccepted(g, GameAttributeComplexList.GameLevel.HARD, "Russian Disaster");
                 Assert.Equal(GameStateItem.StateName.STARTT_SUMMARY, g.State);
                 int axis, allied;
                 Utility.Work.Fronts.GetFrontByName("Eastern").RegionsValue.CountRegionsPerSide(out axis, out allied);
@@ -160,8 +224,7 @@
         {
             using (var g = new Game())
             {
-                g.Answer = PickAndOk(g, new List<bool>(), "Advanced Tanks");
-                StartSelected(g, GameAttributeComplexList.GameLevel.EASY);
+                StartAccepted(g, GameAttributeComplexList.GameLevel.EASY, "Advanced Tanks");
                 Assert.Equal(GameStateItem.StateName.STARTT_SUMMARY, g.State);
                 MilUnitList central = Utility.GetFrontByName("Central").AxisArmiesValue;
                 // All ADVTANK entries on Central are collected; one entry of 12 shows the added
